A contact group can hold the same phone-book post more than once, and editing that post then goes wrong. The repeated members are left untouched, so a number the contact no longer has stays selected in the group and is saved again. A group should hold a post at most once. When the groups are loaded, and when a post's memberships are updated, repeated members should become a single member that keeps every number choice any of them had. Groups corrected while loading should be saved. Groups without repeats should behave as they do now.

The trouble sits in UpdateGroup(PhoneBookPostObject). For each entry in post.EditGroups it makes a fresh ContactGroupPost, looks up the members whose PhoneBookPostID equals post.ID, and reuses the existing member only when list.Count() == 1. That is right for one match and for none. With two or more it falls into the same path as none, although the group does hold the post.

In that path the existing members are never touched. The code works on the fresh member, gives it the post and its ID, and adds it only if one of its number choices is set. A fresh member probably starts with all four choices false, so it is not added, and the Remove in the else branch has nothing of its own to take out. The group is then saved with the old repeated members as they were.

Take a post with ID 7 held twice in one group, the first member with only UseMobileNumber set and the second with only UseHomeNumber set. The user clears the home number. Under the present lines the lookup finds 2, the test for 1 fails, and both members stay. The second still says UseHomeNumber true for a number the post no longer states, and that is what goes back to the cache file.

With the new lines both members are taken out, the first is reused, and the choices of the second are added to it, giving mobile and home. The trimming that follows, where a choice survives only if the post still states that number, then clears home. One member with mobile is added back. If the mobile number is cleared as well, no choice is left, nothing is added, and the post leaves the group, which is what the comment above that condition already promises.

The rest of the code already treats repeats as possible. ContactDeletedFromPhonebook collects every match into a list and removes each one, not just the first. So I do not regard this as an impossible state; UpdateGroup is simply the one place that gives up on it. How a repeat gets in is a separate matter, and I would still have to check the views that add members, but a cache file that holds one should be put right whatever its source.

For that reason I also want the correction in InitializeComponent. It already cleans each group after linking: members whose Contact is null are removed and the group is saved. Merging repeats belongs to the same step. If I fixed only UpdateGroup, a repeated member would last until somebody edited that particular contact, and everything reading the groups before then would still see it twice.

When merging I have to decide what to do with differing choices. Keeping only the first member would silently drop a number the user selected, and keeping the last has the same flaw in the other direction. The union is the only option that loses nothing: if any of the repeated members used a number, the merged one does too. For two members that are exactly alike the union changes nothing and the second just disappears.

Position matters a little as well. On load I keep the first member where it stands and remove the later ones, so the order of the remaining members does not shift. In UpdateGroup the reused member is added back at the end of the collection, as already happens today for a single match. I leave that alone, since changing the order is not part of this need.

The load-time merge walks the collection by index and uses RemoveAt from the back. Remove(member) depends on how ContactGroupPost defines equality, and if that were by post ID, removing the second member could take out the first, the very one that now carries the combined choices. Indexes avoid the question. Walking the inner loop backwards keeps the positions still to be visited valid. The pairwise comparison is quadratic in group size, which is acceptable for contact groups read once at start.

Three places take members out by a condition: members without a post at load, members of a deleted post, and now all members for an edited post. I put that into one private helper that receives the condition, copies the matches to a list before removing, and returns them. There the equality question does no harm when matching by post, because every match leaves anyway. Saving stays with the callers, because they decide differently when to save.

In InitializeComponent orphans go first and repeats are merged afterwards, so choices are only combined among members that stay. A flag records whether either step changed anything, and the group is saved once at the end. A group with both an orphan and a repeat is written once, and a group with neither is not written at all, which matches the present condition. The visible difference for a user is that a group with repeats is now rewritten in the cache file on load; the members written are ordinary ones, so the file format is unaffected.

In UpdateGroup the fresh member is now created only when the group held none, and the extra one made before the loop goes away because nothing reads it. The else branch that removed the member goes too: by that point every member for the post has already been taken out, so there is nothing left to remove. The surrounding test on IsInGroups stays, so a post with an empty IsInGroups still causes no work.

No public signature changes. ContactGroupObject calls RemoveGroup on the instance and SMSConfigObject reads its Groups, and both keep working as they do. What such a reader may notice is that a group which held a post twice now holds it once. Code that counts members, probably for recipient totals, would then see the lower and correct figure.

Tests should pin down the load case first: members for posts 7, 9 and 7, with mobile on the first and home on the third, become 7 and 9 in that order, with both choices on 7 and one save. A group without repeats or orphans should cause no save. For UpdateGroup, the cleared home number with two members should leave one member with mobile only, a single match should behave as before, and a group holding no member for the post should still go through the fresh member. Deleting a post that is held twice should leave none behind.

@@ -1,8 +1,9 @@
 /*
  * Keeps the contact groups, loaded from a cache file, in step with the phone book and exposes them
  * to the UI through a lazily created singleton. InitializeComponent loads the groups, links each
- * member to its phone-book post by ID, and removes and re-saves members whose post no longer
- * exists. Adding, removing and editing groups or memberships change the bound Groups collection
+ * member to its phone-book post by ID, removes members whose post no longer exists, merges members
+ * that stand for the same post, and re-saves each group it corrected. A group holds a post at most
+ * once. Adding, removing and editing groups or memberships change the bound Groups collection
  * and write each affected group back through ContactGroupsDataSource. DeleteGroupFromList asks the
  * user to confirm before removing anything, and SelectedGroup raises a change notification for the
  * view.
@@ -91,19 +92,76 @@
                     var list = m_contacts.Where(p => p.ID == contact.PhoneBookPostID);
                     contact.Contact = (list.Count() > 0) ? list.First() : null;
                 }
-                var deleteList = (group.Contacts.Where(p => p.Contact == null));
-                if (deleteList.Count() > 0)
-                {
-                    // Update the group without its deleted members
-                    List<ContactGroupPost> deleteMembers = deleteList.ToList();
-                    foreach (ContactGroupPost member in deleteMembers)
+
+                // Members without a post go first, so that only members that stay are merged.
+                bool isCorrected = TakeOutMembers(group, p => p.Contact == null).Count > 0;
+                if (MergeRepeatedMembers(group))
+                    isCorrected = true;
+
+                // One save covers both corrections; a group that needed none is not rewritten.
+                if (isCorrected)
+                    ContactGroupsDataSource.UpdateGroup(group);
+            }
+
+        }
+
+        /// <summary>
+        /// Takes every matching member out of the group. Saving the group is left to the caller.
+        /// </summary>
+        /// <param name="group">The group to take members out of.</param>
+        /// <param name="match">Tells which members to take out.</param>
+        /// <returns>The members taken out, in the order the group held them.</returns>
+        private static List<ContactGroupPost> TakeOutMembers(ContactGroupObject group, Func<ContactGroupPost, bool> match)
+        {
+            // Matching members are copied to a list before removal, because removing while
+            // enumerating the Where query would change the collection it reads.
+            List<ContactGroupPost> members = group.Contacts.Where(match).ToList();
+            foreach (ContactGroupPost member in members)
+            {
+                group.Contacts.Remove(member);
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Merges members that stand for the same post into the first of them, which keeps its
+        /// place in the group. Saving the group is left to the caller.
+        /// </summary>
+        /// <param name="group">The group to correct.</param>
+        /// <returns>True if any members were merged.</returns>
+        private static bool MergeRepeatedMembers(ContactGroupObject group)
+        {
+            bool isMerged = false;
+            for (int i = 0; i < group.Contacts.Count; i++)
+            {
+                ContactGroupPost kept = group.Contacts[i];
+
+                // Walked from the end, so a removal does not move the members still to be compared.
+                for (int j = group.Contacts.Count - 1; j > i; j--)
+                {
+                    ContactGroupPost repeated = group.Contacts[j];
+                    if (repeated.PhoneBookPostID == kept.PhoneBookPostID)
                     {
-                        group.Contacts.Remove(member);
+                        AddNumberChoices(kept, repeated);
+                        group.Contacts.RemoveAt(j);
+                        isMerged = true;
                     }
-                    ContactGroupsDataSource.UpdateGroup(group);
-                }
-            }
-
+                }
+            }
+            return isMerged;
+        }
+
+        /// <summary>
+        /// Adds the number choices of one member to another; choices already made are kept.
+        /// </summary>
+        /// <param name="target">The member that receives the choices.</param>
+        /// <param name="source">The member whose choices are added.</param>
+        private static void AddNumberChoices(ContactGroupPost target, ContactGroupPost source)
+        {
+            target.UseMobileNumber = target.UseMobileNumber || source.UseMobileNumber;
+            target.UseHomeNumber = target.UseHomeNumber || source.UseHomeNumber;
+            target.UseOtherNumber = target.UseOtherNumber || source.UseOtherNumber;
+            target.UseWorkNumber = target.UseWorkNumber || source.UseWorkNumber;
         }
 
         private void InitEvents()
@@ -161,30 +219,27 @@
 
        /// <summary>
        /// Rewrites one post's membership in the groups listed in its EditGroups, and does nothing
-       /// when IsInGroups is empty.
+       /// when IsInGroups is empty. Each of those groups holds the post at most once afterwards;
+       /// repeated members are merged and their number choices combined.
        /// </summary>
        public void UpdateGroup(PhoneBookPostObject post)
         {
             // Removes this post in the groups it has been removed from. 
             // For groups that hold it, the line(s) gets updated. Update the cache file.
 
-            // Removes the contact from groups it shouldn't be in
-            ContactGroupPost newContact = ModelObjectFactory.Create<ContactGroupPost>();
-
             if (post.IsInGroups.Count > 0)
             {
 
                 foreach (var editGroup in post.EditGroups)
                 {
-                    newContact = ModelObjectFactory.Create<ContactGroupPost>();
-                    var list = editGroup.ContactGroup.Contacts.Where(contact => contact.PhoneBookPostID == post.ID);
-
-                    // An existing member is taken out and reused, keeping its number choices;
-                    // without exactly one match a fresh member is used instead.
-                    if (list.Count() == 1)
+                    // Every member that stands for the post is taken out. The first one is reused
+                    // with the number choices of them all; a fresh member is used only when the
+                    // group held none.
+                    List<ContactGroupPost> held = TakeOutMembers(editGroup.ContactGroup, contact => contact.PhoneBookPostID == post.ID);
+                    ContactGroupPost newContact = held.Count > 0 ? held[0] : ModelObjectFactory.Create<ContactGroupPost>();
+                    foreach (ContactGroupPost repeated in held.Skip(1))
                     {
-                        newContact = list.First();
-                        editGroup.ContactGroup.Contacts.Remove(newContact);
+                        AddNumberChoices(newContact, repeated);
                     }
                     newContact.Contact = post;
                     newContact.PhoneBookPostID = post.ID;
@@ -200,8 +255,6 @@
                     // collection; one with none stays out, which drops the post from that group.
                     if (newContact.UseMobileNumber || newContact.UseHomeNumber || newContact.UseOtherNumber || newContact.UseWorkNumber)
                         editGroup.ContactGroup.Contacts.Add(newContact);
-                    else
-                        editGroup.ContactGroup.Contacts.Remove(newContact);
 
                     // Each edited group is saved and the post's membership recomputed per group.
                     ContactGroupsDataSource.UpdateGroup(editGroup.ContactGroup);
@@ -220,22 +273,9 @@
             // Removes this post from the groups it has been added to. Update the cache file.
             foreach (ContactGroupObject group in Groups)
             {
-                // Matching members are copied to a list before removal, because removing while
-                // enumerating the Where query would change the collection it reads.
-                var list = (group.Contacts.Where(p => p.PhoneBookPostID == post.ID));
-
-                if (list.Count() > 0)
-                {
-                    // Update the group without its deleted members
-                    List<ContactGroupPost> deleteMembers = list.ToList();
-                    foreach (ContactGroupPost member in deleteMembers)
-                    {
-                        group.Contacts.Remove(member);
-                    }
-                    // Only groups that actually contained the post are rewritten to the cache
-                    // file.
+                // Only groups that actually contained the post are rewritten to the cache file.
+                if (TakeOutMembers(group, p => p.PhoneBookPostID == post.ID).Count > 0)
                     ContactGroupsDataSource.UpdateGroup(group);
-                }
             }
         }
 
